In the team member rows, the transfer and kick buttons appear whether or not they can do anything. A leader sees one on their own row and can ask the server to hand leadership to, or kick, themselves. A player who isn't leader gets a button that silently does nothing. When leadership changes, only the post text follows and the buttons stay as they were. Rows opened just for viewing keep whatever buttons they last had. A row should offer its operation only when the local player leads the team and the row shows somebody else, and should keep up when the leader changes.

The row decides what to offer purely from the member type passed to RefreshData. A check row hides the operation area, a transfer row shows the transfer button and a kick row shows the kick button. Nothing in that decision looks at who the local player is or which member the row is bound to. Whether the button means anything is only tested later, inside the click handlers, and there the only question is whether ZDMgr reports the local player as leader.

That leaves two kinds of misleading button. The first is the dead one: a player who does not lead the team can press it, the handler finds IsLeader false, and nothing happens, with no hint as to why. The second is worse, because it does act. When the leader looks at their own row, IsLeader is true, so the handler sends ZDChangeLeader or ZDKickMember with the leader's own role ID. The server may well refuse, but the row should never offer that request.

A concrete case makes this plain. Suppose the local player has role ID 1001 and leads the team, and a kick row is bound to 1001. Under the present lines the area is switched on, the transfer button off and the kick button on, and a press calls ZDKickMember(1001). Under the new lines the check sees a leader and a non-zero ID, but the ID equals PlayerID, so both buttons and the area go off. A row for 1002 in the same panel still shows its kick button and still sends 1002.

Leadership can also move while rows are on screen. RefreshPost exists for that moment: it receives the new leader's ID and rewrites the post text, and its comment says openly that nothing else is touched. So the text is right after a handover while the buttons still describe the old situation. RefreshPost is the natural place to bring the operation area up to date, because it already holds the one fact that changed.

For that to work, the row has to remember what kind of row it is. The member type is currently a parameter that is gone once RefreshData returns, so I keep it in a field next to the buttons it governs. I don't store leadership itself. It would be a second copy of something ZDMgr owns, and each place that needs it can supply a fresh answer.

Where that answer comes from differs on purpose. In RefreshData I ask ZDMgr, the same source the handlers use. In RefreshPost I compare the uLeader argument with the local PlayerID. Whether ZDMgr has already taken in the new leader when RefreshPost runs depends on code elsewhere and would have to be checked, whereas the argument is right by definition. Using it means the posts and the buttons follow the same ID and cannot contradict each other within one call.

Take the handover with numbers. Leader 1001 passes the team to 1002, and a kick row for 1003 is open on the first player's screen. RefreshPost(1002) today sets the text to 队员 and leaves the kick button up. With the change, PlayerID 1001 does not match 1002, so the area is hidden. On the second player's screen the same call matches, so the row for 1003 gains its button, the row for 1001 gains one as well, and the row for 1002 shows none because it is that player's own.

The alternative is to leave the display alone and only refuse the self request inside the handlers. That is smaller, but it turns one more button into a silent no-op, which is half of what is wrong now. Disabling the buttons instead of hiding them is also possible, yet the present code already speaks in terms of hiding the area for rows without an operation, so hiding keeps one convention.

I still want the handlers to guard themselves. A row can outlive a change of leadership if nobody calls RefreshPost on it, so the click asks ZDMgr again at the moment of the press. Both the display and the handlers go through one small check that takes the leadership answer as its argument and adds the two conditions about the row: it has a member, and that member is not the local player. The rule then lives in one place, and only the source of the answer differs.

The member panel passes eMemberType_View, which the present branches do not handle. It is not the check type, so the area is switched on, and since it is neither transfer nor kick, both buttons keep whatever state they had before. On a new row that is the prefab's state; on a row previously bound as a kick row it is the kick button. I treat every type other than transfer and kick as having no operation, so view rows hide the area just as check rows do. This is a visible difference for that panel, and it matches what a viewing row is for.

An unbound row deserves the same care. Until RefreshData runs the role ID is 0, and row clicks are already ignored in that state, but the operation handlers have no such test and would send 0 if the prefab shows the buttons. Refreshing the operation area once in Awake, with leadership taken as false, hides it from the start. Awake must do this after both buttons are found, since the refresh touches them.

The post text is written in two places with the same two words, once from the identity field and once from the leader ID. Since RefreshPost is being reshaped anyway, I route both through one helper that takes a plain yes or no. The results do not move: identity 1 still gives 队长 and any other value gives 队员, and RefreshPost still marks exactly the row whose ID equals uLeader. The game tests read those words after members are listed, so they have to stay character for character.

The public surface keeps its shape. RefreshData and RefreshPost keep their names and parameters, so the kick, transfer and member panels compile as they do now. One new dependency is that RefreshData asks ZDMgr on every bind, view rows included. That is probably a cheap look at local state, since the handlers already rely on it for an immediate answer.

A test should pin the combinations rather than the helpers. As leader, a kick row for another member shows only the kick button, a transfer row shows only the transfer button, and the leader's own row shows neither. As an ordinary member, no row shows either. Then RefreshPost with a new leader should remove the buttons for the old leader and bring them up for the new one, and a row rebound from kick to view should end with the area hidden. A final check is that pressing the button on another member's row still sends that member's ID.

@@ -1,9 +1,11 @@
 /*
  * One member row: shows name, post, contribution, state, head icon and grade with stars, and
- * carries the transfer or kick button the owning panel asks for. Awake caches the child nodes,
- * wires the buttons and creates the head icon once. RefreshData must then be called to bind a
- * member, since the button handlers act on the role ID it stores. Transfer and kick requests go to
- * the server only when ZDMgr reports the local player as leader, and clicking the row opens the
+ * carries the transfer or kick button the owning panel asks for, as long as the local player leads
+ * the team and the row shows somebody else. Awake caches the child nodes, wires the buttons and
+ * creates the head icon once. RefreshData must then be called to bind a member, since the button
+ * handlers act on the role ID it stores. RefreshPost follows a change of leader. Transfer and kick
+ * requests go to the server only when ZDMgr reports the local player as leader, and never for the
+ * local player's own row. Clicking the row opens the
  * player's own page or requests another member's profile.
  */
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
 	private Text m_textState;
 
 	/// <summary>
-	/// Role ID of the bound member; it stays 0 until RefreshData runs, and OnClickItem ignores
-	/// clicks while it is 0.
+	/// Role ID of the bound member; it stays 0 until RefreshData runs. While it is 0, OnClickItem
+	/// ignores clicks and the row offers no operation.
 	/// </summary>
 	private ulong m_uPlayerID;
 
@@ -47,6 +49,12 @@
 	private Button m_btnTransfer;
 
 	private Button m_btnKick;
+
+	/// <summary>
+	/// Row type from the last RefreshData, kept so that RefreshPost can choose the button again
+	/// when the leader changes.
+	/// </summary>
+	private eMemberType m_eType;
 
 	/// <summary>
 	/// The five star slots, Star0 to Star4, under the Normal grade node.
@@ -72,6 +80,8 @@
 		this.m_btnTransfer.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnClickTransfer));
 		this.m_btnKick = this.m_tfOper.Find("ButtonKick").GetComponent<Button>();
 		this.m_btnKick.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnClickKick));
+		// No member is bound yet, so the row starts without any operation.
+		this.RefreshOper(false);
 		for (int i = 0; i < 5; i++)
 		{
 			Transform item = this.m_tfGradeNormal.Find("Star" + i);
@@ -117,62 +127,86 @@
 		}
 	}
 
+	private void RefreshPostText(bool bLeader)
+	{
+		if (bLeader)
+		{
+			this.m_textPost.text = "队长";
+		}
+		else
+		{
+			this.m_textPost.text = "队员";
+		}
+	}
+
+	/// <summary>
+	/// Whether a transfer or kick makes sense for this row: the local player must be the leader,
+	/// and the row must be bound to another member.
+	/// </summary>
+	private bool CanOperate(bool bSelfLeader)
+	{
+		if (!bSelfLeader || this.m_uPlayerID == 0uL)
+		{
+			return false;
+		}
+		return this.m_uPlayerID != AccountInfoMgr.Instance().PlayerID;
+	}
+
+	/// <summary>
+	/// Shows the one button that belongs to the row type. The whole operation area is hidden when
+	/// the type has no button or the local player cannot operate on this member.
+	/// </summary>
+	private void RefreshOper(bool bSelfLeader)
+	{
+		bool bTransfer = false;
+		bool bKick = false;
+		if (this.CanOperate(bSelfLeader))
+		{
+			bTransfer = (this.m_eType == eMemberType.eMemberType_Transfer);
+			bKick = (this.m_eType == eMemberType.eMemberType_Kick);
+		}
+		// Both buttons are set every time, so a row bound again keeps nothing from its last type.
+		this.m_btnTransfer.gameObject.SetActive(bTransfer);
+		this.m_btnKick.gameObject.SetActive(bKick);
+		this.m_tfOper.gameObject.SetActive(bTransfer || bKick);
+	}
+
 	public ulong GetDataRoleID()
 	{
 		return this.m_uPlayerID;
 	}
 
 	/// <summary>
-	/// Updates the post text only; other fields keep their last values.
+	/// Updates the post text and the operation area for the given leader; other fields keep their
+	/// last values.
 	/// </summary>
 	public void RefreshPost(ulong uLeader)
 	{
-		if (this.m_uPlayerID == uLeader)
-		{
-			this.m_textPost.text = "队长";
-		}
-		else
-		{
-			this.m_textPost.text = "队员";
-		}
+		this.RefreshPostText(this.m_uPlayerID == uLeader);
+		// Compares with uLeader instead of asking ZDMgr, so the button always agrees with the post
+		// shown here.
+		this.RefreshOper(AccountInfoMgr.Instance().PlayerID == uLeader);
 	}
 
 	public void RefreshData(msg_class.zhanduirole data, eMemberType eType)
 	{
 		this.m_uPlayerID = data.roleid;
+		this.m_eType = eType;
 		this.m_textName.text = data.name;
 		// Identity 1 marks the leader; any other value is shown as a member.
-		this.m_textPost.text = ((data.identity != 1) ? "队员" : "队长");
+		this.RefreshPostText(data.identity == 1);
 		this.m_textContri.text = data.contribution.ToString();
 		this.m_textState.text = GameDefine.EnCodeStateToString((byte)data.state);
 		this.m_hItem.SetData(this.m_uPlayerID, (short)data.icon);
 		this.RefreshGrade(data.grade, data.star);
-		// Check rows hide the whole operation area; transfer and kick rows each show just their
-		// own button.
-		if (eType == eMemberType.eMemberType_Check)
-		{
-			this.m_tfOper.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.m_tfOper.gameObject.SetActive(true);
-			if (eType == eMemberType.eMemberType_Transfer)
-			{
-				this.m_btnTransfer.gameObject.SetActive(true);
-				this.m_btnKick.gameObject.SetActive(false);
-			}
-			else if (eType == eMemberType.eMemberType_Kick)
-			{
-				this.m_btnTransfer.gameObject.SetActive(false);
-				this.m_btnKick.gameObject.SetActive(true);
-			}
-		}
+		// Only transfer and kick rows have a button; every other type hides the operation area.
+		this.RefreshOper(ZDMgr.Instance().IsLeader());
 	}
 
 	private void OnClickTransfer()
 	{
-		// Non-leaders can press the button, but nothing is sent.
-		if (ZDMgr.Instance().IsLeader())
+		// Leadership may have moved since the button was shown, so ZDMgr is asked again here.
+		if (this.CanOperate(ZDMgr.Instance().IsLeader()))
 		{
 			ServerMsgMgr.Instance().ZDChangeLeader(this.m_uPlayerID);
 		}
@@ -180,7 +214,8 @@
 
 	private void OnClickKick()
 	{
-		if (ZDMgr.Instance().IsLeader())
+		// Asked again for the same reason as in OnClickTransfer.
+		if (this.CanOperate(ZDMgr.Instance().IsLeader()))
 		{
 			ServerMsgMgr.Instance().ZDKickMember(this.m_uPlayerID);
 		}
